The language picker inside the options popup does not cancel cleanly. Picking a language and then closing the picker leaves that pick marked the next time it opens, so a later OK can switch language and reload the game unintentionally. Pressing OK on the language already in use hides the picker, but the next Back press is wasted instead of closing the options. A prefab lacking one language button also breaks the popup, although its lookup tolerates that. Rework the picker so that it always opens on the active language, Back works after either exit, and absent languages are simply not offered.

The language picker is a child object that is shown and hidden, and a choice made in it is staged in `KeepLang` until `Do_LanguageType` commits it. Staging is the right idea, because committing loads `scene_clear`, which is far too heavy for a mere tap. What is missing is the other half of staging: nothing throws the pick away when the player backs out. `Close_OnLanguage` hides the object and hands Back to `OnButton_btn_close`, and `OnButton_btn_language` just shows the object again.

Take an active language of `LT_KOREAN`. The player taps `btn_jp`, so `KeepLang` becomes `LT_JAPANESE` and the Japanese marker lights up, then closes the picker. On reopening, the present lines still show Japanese as selected although the game runs in Korean. If the player presses OK, assuming the marker shows the current state, `Do_LanguageType` compares `LT_JAPANESE` with `LT_KOREAN`, finds them different, writes the language prefs and reloads. With the new lines, opening copies `ResourceManager.LangType` into `KeepLang` and redraws, so Korean is marked and OK merely closes the picker.

I put that reset in the opening handler and not in `Close_OnLanguage`. Resetting on close would work for the close button and for Back, but it depends on every exit remembering to do it. Opening is the single moment at which the marker must be truthful, so seeding there covers every way the picker may have been left, including the whole options popup going away while the picker is up. The field initializer stays, because the markers can be drawn before the picker is first opened.

The second fault is in the early return of `Do_LanguageType`. Opening the picker points the back button at `Close_OnLanguage`, and of the picker's own handlers only `Close_OnLanguage` points it back. When the staged language equals the active one, the present code hides `_goPOPUP_LANGUAGE` and returns, leaving Back aimed at a picker that is already hidden.

Concretely, with Korean active and Korean staged, OK hides the picker. The next Back press calls `Close_OnLanguage`, which hides a hidden object and restores the target, so the player sees nothing happen; only the press after that reaches `OnButton_btn_close`. Under the new lines the same branch calls `Close_OnLanguage` itself, so the target is already `OnButton_btn_close` and the first Back press closes the options.

Calling the existing close handler is better than copying its `SetComponentEvent` line into the branch. The two exits mean the same thing to the player, and one routine for both stops them drifting apart again. The handler ignores its argument, so passing `btnObj` through is harmless. I give it a short comment saying it is the shared exit, since the pairing with the opening handler is exactly what was overlooked.

The third weakness is a contradiction in how missing buttons are treated. The setup looks up each `select` marker with a null check and binds a click only for markers that were found, so it clearly allows for a prefab without all five. Yet it then sets `UseArial` on the labels of all five buttons without any check, and `SetUI_LanguageSelect` calls `SetActive(false)` on all five marker fields. If `btn_ch1` were absent, `_goSelectCH1` would stay null and that call would throw; the label line would probably fail even earlier.

Adding five more null checks would cure that, but it would also lengthen code whose main trouble is repetition. Each language is currently spelled out as a field, a lookup, two label lines, a binding, a branch in the marker method and a branch in the click handler. Knowledge that belongs together, namely that `btn_ch1` means `LT_CHINESE`, is spread over all of these, which is how the guarded and unguarded halves came to disagree.

So I gather it into one small table, `_languageButtons`, whose rows hold the button name and the language, plus the objects found at setup. `InitLanguageButtons` walks the table once. For each row it finds the marker, skips the row if there is none, takes the marker's parent as the button, forces Arial on the normal and selected labels, and binds `OnLanguageSelect`. The paths it builds are the same as today's, for example `POPUP_LANGUAGE/panel/Grid/btn_jp/select`, so the prefab needs no change.

With the table in place, `SetUI_LanguageSelect` shrinks to a loop that turns each marker on or off by comparing its language with `KeepLang`. Since no two rows share a language, at most one marker is lit, as now. An active language outside the five still leaves every marker off. A row without a marker is passed over in `SetSelected`, which is the one place that check has to live once setup is done.

`OnLanguageSelect` can then match the clicked object against the buttons found at setup instead of comparing names through a chain of branches. The binding is made on exactly that object, so the click handler receives what the table holds. A click from anything else leaves `KeepLang` alone, the same result an unknown name gives today, and the existing log line stays.

I considered keying a dictionary by button name, but five rows do not justify it and the table has to be walked for the markers anyway. I also make the rows instance data, not static, because they carry references to this popup's own child objects, which must not outlive it or be shared with another instance. The row order follows the present order of the lookups, though nothing depends on it.

The commit path should not move. A different choice still assigns `ResourceManager.LangType`, sets `change_Language`, writes `CHANGE_LOCAL` and the local push prefs with the same values, and loads `scene_clear`. These keys are probably read after the reload, so I leave both their names and their order untouched.

A test should pin down three sequences and one layout. Pick Japanese under Korean, close, reopen: Korean is marked, and OK does not reload. Open, press OK at once, press Back: the options close on that first press. Pick Japanese and press OK: the active language becomes Japanese and the scene loads. Finally, with `btn_ch1` absent from the prefab, the popup should initialise, the other four buttons should work, and if Chinese is the active language no marker should be lit.

@@ -3,8 +3,9 @@
  * handlers, and Initialize then loads the toggles from PlayerPrefs, SoundManager and GameGlobal's
  * OwnerInfo and picks the starting tab. Most toggle handlers flip a stored flag, move the toggle's
  * knob and write the flag back. The profile, sex, public-info and friend-search settings also call
- * SendUpdateUserInfo. Language picks are staged in KeepLang and applied only by Do_LanguageType,
- * which reloads the scene. The language, account-connect and withdraw sub-popups are child objects
+ * SendUpdateUserInfo. Language picks are staged in KeepLang, which restarts from the active
+ * language each time the language sub-popup opens, and are applied only by Do_LanguageType, which
+ * reloads the scene. The language, account-connect and withdraw sub-popups are child objects
  * that are shown and hidden, and some of them point the back button at their own close handler and
  * later back at OnButton_btn_close.
  */
@@ -21,6 +22,35 @@
 public class POPUP_common_popup_option : POPUP_Base
 {
     #region definition
+
+    /// <summary>
+    /// One language of the language sub-popup. goButton and goSelect stay null when the prefab has
+    /// no such button.
+    /// </summary>
+    class LanguageButton
+    {
+        public readonly string name;
+        public readonly ResourceManager.LANGUAGE_TYPE lang;
+        public GameObject goButton;
+        public GameObject goSelect;
+
+        public LanguageButton(string name, ResourceManager.LANGUAGE_TYPE lang)
+        {
+            this.name = name;
+            this.lang = lang;
+        }
+
+        /// <summary>
+        /// Shows or hides the "selected" marker; does nothing for a button the prefab lacks.
+        /// </summary>
+        public void SetSelected(bool bSelected)
+        {
+            if (null != goSelect)
+            {
+                goSelect.SetActive(bSelected);
+            }
+        }
+    }
 
     #endregion
 
@@ -62,15 +92,21 @@
     UILabel _lblAccountSeq;
 
     /// <summary>
-    /// Language sub-popup; the five _goSelect objects below are its per-button "selected" markers,
-    /// and each marker's parent is the clickable button.
+    /// Language sub-popup; its buttons are listed in _languageButtons.
     /// </summary>
     GameObject _goPOPUP_LANGUAGE;
-    GameObject _goSelectENG;
-    GameObject _goSelectJPN;
-    GameObject _goSelectKOR;
-    GameObject _goSelectCH1;
-    GameObject _goSelectCH2;
+    /// <summary>
+    /// Every language the sub-popup can offer, by the name of its button object in the prefab;
+    /// InitLanguageButtons fills in the objects.
+    /// </summary>
+    LanguageButton[] _languageButtons = new LanguageButton[]
+    {
+        new LanguageButton("btn_eng", ResourceManager.LANGUAGE_TYPE.LT_ENGLISH),
+        new LanguageButton("btn_jp", ResourceManager.LANGUAGE_TYPE.LT_JAPANESE),
+        new LanguageButton("btn_kor", ResourceManager.LANGUAGE_TYPE.LT_KOREAN),
+        new LanguageButton("btn_ch1", ResourceManager.LANGUAGE_TYPE.LT_CHINESE),
+        new LanguageButton("btn_ch2", ResourceManager.LANGUAGE_TYPE.LT_TAIWAN),
+    };
 
 	GameObject _goPOPUP_ACCOUNT_CONNECT;
 	GameObject _goPOPUP_WITHDRAW;
@@ -84,10 +120,9 @@
     UIGrid _gameInfoGrid;
 
     /// <summary>
-    /// Staged language choice, seeded from the active language when the component is created; it
-    /// changes ResourceManager.LangType only in Do_LanguageType, and Close_OnLanguage does not
-    /// reset it, so the last staged pick is still marked the next time the language popup is
-    /// opened.
+    /// Staged language choice, seeded from the active language when the component is created and
+    /// again each time the language popup is opened, so a cancelled pick is forgotten; it changes
+    /// ResourceManager.LangType only in Do_LanguageType.
     /// </summary>
     ResourceManager.LANGUAGE_TYPE KeepLang = ResourceManager.LangType;
 
@@ -157,54 +192,7 @@
         _optionRightGrid = util.GetComponent<UIGrid>(gameObject, "option/rightgrid");
         _gameInfoGrid = util.GetComponent<UIGrid>(_goGameInfo, "Grid");
 
-		GameObject goObj = null;
-
-		// The language markers are looked up with null checks, and click handlers are bound below
-		// only for markers that were found.
-		goObj = util.Find(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_eng/select");
-		if (null != goObj)
-		{
-			_goSelectENG = goObj;
-		}
-		goObj = util.Find(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_jp/select");
-		if (null != goObj)
-		{
-            _goSelectJPN = goObj;
-		}
-		goObj = util.Find(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_kor/select");
-		if (null != goObj)
-		{
-            _goSelectKOR = goObj;
-		}
-
-		
-		goObj = util.Find(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_ch1/select");
-		if (null != goObj)
-		{
-            _goSelectCH1 = goObj;
-		}
-
-		
-		goObj = util.Find(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_ch2/select");
-		if (null != goObj)
-		{
-            _goSelectCH2 = goObj;
-		}
-
-
-        // Forces Arial on every language button label, both normal and selected state, so each
-        // language name is drawn with the same font.
-        util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_eng/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_jp/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_kor/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_ch1/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_ch2/Label").UseArial = true;
-
-        util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_eng/select/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_jp/select/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_kor/select/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_ch1/select/Label").UseArial = true;
-		util.GetComponent<UILabel>(gameObject, "POPUP_LANGUAGE/panel/Grid/btn_ch2/select/Label").UseArial = true;
+        InitLanguageButtons();
         
 		_goPOPUP_ACCOUNT_CONNECT = util.Find(gameObject, "POPUP_ACCOUNT_CONNECT");
 		_goPOPUP_WITHDRAW = util.Find(gameObject, "POPUP_WITHDRAW");
@@ -251,29 +239,6 @@
 		// commit or cancel a pick.
 		UIEventListener.Get(util.Find(gameObject, "option/leftgrid/option_language/Button"))
             .onClick = OnButton_btn_language;
-
-		if (null != _goSelectENG)
-		{
-			// Every language button shares OnLanguageSelect, which tells them apart by the button
-			// object's name.
-			UIEventListener.Get(_goSelectENG.transform.parent.gameObject).onClick = OnLanguageSelect;
-		}
-		if(null != _goSelectJPN)
-		{
-			UIEventListener.Get(_goSelectJPN.transform.parent.gameObject).onClick = OnLanguageSelect;
-		}
-		if(null != _goSelectKOR)
-		{
-			UIEventListener.Get(_goSelectKOR.transform.parent.gameObject).onClick = OnLanguageSelect;
-		}
-		if(null != _goSelectCH1)
-		{
-			UIEventListener.Get(_goSelectCH1.transform.parent.gameObject).onClick = OnLanguageSelect;
-		}
-		if(null != _goSelectCH2)
-		{
-			UIEventListener.Get(_goSelectCH2.transform.parent.gameObject).onClick = OnLanguageSelect;
-		}
 
 		// The opening-movie button is shown unless the UI define value for skipping the intro
 		// movie is exactly 1.
@@ -487,36 +452,43 @@
 
 
     /// <summary>
-    /// Hides all five markers and then shows the one for KeepLang; a language outside these five
-    /// leaves no marker shown.
+    /// Finds the objects of every entry in _languageButtons and binds its click; a language whose
+    /// button is not in the prefab is skipped and so is not offered.
+    /// </summary>
+    void InitLanguageButtons()
+    {
+        foreach (LanguageButton button in _languageButtons)
+        {
+            string path = "POPUP_LANGUAGE/panel/Grid/" + button.name;
+
+            button.goSelect = util.Find(gameObject, path + "/select");
+            if (null == button.goSelect)
+            {
+                continue;
+            }
+
+            // The marker's parent is the clickable button.
+            button.goButton = button.goSelect.transform.parent.gameObject;
+
+            // Forces Arial on the label of both the normal and the selected state, so each
+            // language name is drawn with the same font.
+            util.GetComponent<UILabel>(gameObject, path + "/Label").UseArial = true;
+            util.GetComponent<UILabel>(gameObject, path + "/select/Label").UseArial = true;
+
+            // Every language button shares OnLanguageSelect, which tells them apart by the button
+            // object.
+            UIEventListener.Get(button.goButton).onClick = OnLanguageSelect;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the marker for KeepLang; a language without a button leaves no marker shown.
     /// </summary>
     void SetUI_LanguageSelect()
     {
-		_goSelectENG.SetActive(false);
-		_goSelectJPN.SetActive(false);
-		_goSelectKOR.SetActive(false);
-		_goSelectCH1.SetActive(false);
-		_goSelectCH2.SetActive(false);
-            
-        if (KeepLang == ResourceManager.LANGUAGE_TYPE.LT_ENGLISH)
-        {
-            _goSelectENG.SetActive(true);
-        }
-        else if (KeepLang == ResourceManager.LANGUAGE_TYPE.LT_JAPANESE)
-        {
-            _goSelectJPN.SetActive(true);
-        }
-        else if (KeepLang == ResourceManager.LANGUAGE_TYPE.LT_KOREAN)
-        {
-            _goSelectKOR.SetActive(true);
-        }
-        else if (KeepLang == ResourceManager.LANGUAGE_TYPE.LT_CHINESE)
-        {
-            _goSelectCH1.SetActive(true);
-        }
-        else if (KeepLang == ResourceManager.LANGUAGE_TYPE.LT_TAIWAN)
-        {
-            _goSelectCH2.SetActive(true);
+        foreach (LanguageButton button in _languageButtons)
+        {
+            button.SetSelected(button.lang == KeepLang);
         }
     }
 
@@ -592,6 +564,11 @@
     {
         MLog.Log("OnButton_btn_language");
 
+        // Always starts from the active language, so a pick that was staged and then cancelled is
+        // neither marked nor committed by a later OK.
+        KeepLang = ResourceManager.LangType;
+        SetUI_LanguageSelect();
+
         _goPOPUP_LANGUAGE.SetActive(true);
         // Back now closes only the language sub-popup; Close_OnLanguage restores the popup-level
         // close.
@@ -600,43 +577,32 @@
 
     /// <summary>
     /// Only stages the choice: KeepLang and the marker change, but the active language stays the
-    /// same until Do_LanguageType; an unmatched button name leaves KeepLang unchanged.
+    /// same until Do_LanguageType; an object outside _languageButtons leaves KeepLang unchanged.
     /// </summary>
     void OnLanguageSelect(GameObject btnObj)
     {
 		GodLib.MLog.Log("OnLanguageSelect:" + btnObj.name);
-		if (btnObj.name.Equals("btn_eng") == true)
+		foreach (LanguageButton button in _languageButtons)
 		{
-			KeepLang = ResourceManager.LANGUAGE_TYPE.LT_ENGLISH;
-		}
-		else if(btnObj.name.Equals("btn_jp") == true)
-		{
-			KeepLang = ResourceManager.LANGUAGE_TYPE.LT_JAPANESE;
-		}
-		else if(btnObj.name.Equals("btn_kor") == true)
-		{
-			KeepLang = ResourceManager.LANGUAGE_TYPE.LT_KOREAN;
-		}
-		else if(btnObj.name.Equals("btn_ch1") == true)
-		{
-			KeepLang = ResourceManager.LANGUAGE_TYPE.LT_CHINESE;
-		}
-		else if(btnObj.name.Equals("btn_ch2") == true)
-		{
-			KeepLang = ResourceManager.LANGUAGE_TYPE.LT_TAIWAN;
+			if (button.goButton == btnObj)
+			{
+				KeepLang = button.lang;
+				break;
+			}
 		}
 		SetUI_LanguageSelect();
     }
 
     /// <summary>
-    /// Choosing the language already active just hides the sub-popup; a different choice is
-    /// committed and the game reloads through the "scene_clear" scene.
+    /// Choosing the language already active just closes the sub-popup, the same way as its close
+    /// button; a different choice is committed and the game reloads through the "scene_clear"
+    /// scene.
     /// </summary>
     void Do_LanguageType(GameObject btnObj)
     {
         if (KeepLang == ResourceManager.LangType)
         {
-			_goPOPUP_LANGUAGE.SetActive(false);
+			Close_OnLanguage(btnObj);
             return;
         }
 
@@ -653,6 +619,11 @@
         SceneManager.LoadScene("scene_clear");
     }
 
+	/// <summary>
+	/// Shared exit of the language sub-popup for its close button, the back button and an OK that
+	/// changes nothing; gives the back button back to the options popup. The staged pick is
+	/// dropped on the next opening, not here.
+	/// </summary>
 	void Close_OnLanguage(GameObject btnObj)
 	{
 		_goPOPUP_LANGUAGE.SetActive(false);
